The 10201 update only works on databases that already contain [electronicKeys].[CreateElectronicKey]. Where that procedure is missing, for example because it was dropped by hand or never restored, the update fails and returns false with no explanation, even though it holds the complete text of the procedure and could put it in place.

Applying the update should leave the database with the 10201 version of the procedure whether or not one was there before. An existing procedure must still be altered in place so that its permissions survive, and a failed attempt must not leave a half-made procedure behind.

The update holds the full text of the procedure, from its parameter list to the final END, and sends it as a bare ALTER PROCEDURE. That statement requires the object to exist. The comment above the query says as much: it fails if the procedure does not already exist. So the weakness is known in the code but nothing handles it.

The effect is out of proportion to the cause. On a database without the procedure, the server rejects the ALTER, the task faults, Wait throws, and the catch turns that into false. Whoever runs the updater sees only a failed version, and probably cannot get past it to later versions either, though how the updater treats a false result still has to be checked. Yet nothing the update needs from the old procedure is missing, because the new text does not build on the old one.

The simplest idea is to drop the procedure if it is there and then create it. I reject that because a drop discards any EXECUTE permissions granted on the object, and a database that updates cleanly today would lose them. CREATE OR ALTER would express the intent in one phrase, but it needs a newer server than this update can assume: the release date is 2015, and that syntax came later. Altering when the procedure exists and creating when it does not gives the same outcome on older servers.

Another route is to send two commands, first an empty placeholder when the procedure is missing, then the existing ALTER. That works, but if the second command fails, the placeholder stays in the database under the real name. I prefer a single statement that either creates the finished procedure or does nothing, so a failure leaves the database as it was.

T-SQL adds one constraint. CREATE PROCEDURE and ALTER PROCEDURE must each open their own batch, so neither can be written directly under an IF. I therefore keep the procedure text without its leading verb, put it into an nvarchar(max) variable, let OBJECT_ID with type P decide which verb goes in front, and run the result with EXEC. The check and the change travel in one call to ExecuteNonQuery, with the same two arguments as now. The inline initialisation of the variable needs SQL Server 2008, which the procedure already demands through its DateTime2 parameter.

Carrying the text inside a string literal means its single quotes have to be doubled. The date defaults contain them, so '1900-01-01 00:00:00' has to travel as ''1900-01-01 00:00:00'' and comes out with single quotes again when the variable is assigned. Without this the first date default would end the literal early and the whole batch would fail to parse. The text runs to several thousand characters, which is why the variable is nvarchar(max) and not a bounded length that could cut it off.

Take a database where the procedure is absent. At present the server receives ALTER PROCEDURE [electronicKeys].[CreateElectronicKey], raises an error, and ApplyUpdate returns false. With the new batch OBJECT_ID gives NULL, the variable becomes CREATE PROCEDURE [electronicKeys].[CreateElectronicKey] followed by the same parameters and body, and the procedure exists afterwards. Now take a database where it is present: OBJECT_ID gives a number, the variable starts with ALTER, and the server runs the same statement it runs today.

Some cases should still fail, and do. If the electronicKeys schema is missing, CREATE raises an error and the result is false. If another kind of object holds the name, the type filter yields NULL, CREATE collides with that object, and the result is again false. A login that lacks rights on an existing procedure may also get NULL from OBJECT_ID; it then fails on CREATE where it would have failed on ALTER. A procedure created from nothing carries no grants, so an administrator may need to give EXECUTE rights on that database afterwards.

The procedure name is now needed both in the definition and in the existence check, so it belongs in one constant; if the two drifted apart, the check would look at one object and the statement would touch another. The header comment and the comment over the query both describe a plain ALTER, so they have to change along with the behaviour. The description text and the version number stay, since they identify the update and do not depend on how it is applied.

A test against a scratch database should apply the update once with the procedure dropped and once with it present, expecting true and the same parameter list both times. It should also grant EXECUTE before the second run and confirm the grant survives, and read back a date default to prove the quotes came through intact. One thing to confirm there is how ExecuteNonQuery arrives at its bool; I expect this batch to report no affected rows, just as the ALTER does.

@@ -1,10 +1,11 @@
 /*
- * Replaces the body of the stored procedure [electronicKeys].[CreateElectronicKey] with a version
- * that inserts one ElectronicKeys row built from its parameters. The ID and ReleaseDateTime
- * properties are computed on first read and cached in fields, while Description and SchemaVersion
- * return constants. ApplyUpdate is the only member that touches the database. It first asks
- * DatabaseUtils whether the connection can run a command, then sends the ALTER statement as one
- * batch and blocks until it finishes, turning any failure into false.
+ * Installs the version of the stored procedure [electronicKeys].[CreateElectronicKey] that inserts
+ * one ElectronicKeys row built from its parameters. An existing procedure is altered in place and a
+ * missing one is created. The ID and ReleaseDateTime properties are computed on first read and
+ * cached in fields, while Description and SchemaVersion return constants. ApplyUpdate is the only
+ * member that touches the database. It first asks DatabaseUtils whether the connection can run a
+ * command, then sends the existence check and the CREATE or ALTER statement as one batch and blocks
+ * until it finishes, turning any failure into false.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -19,6 +20,11 @@
 	/// </summary>
 	public class Update10201 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
 	{
+		/// <summary>
+		/// Name of the stored procedure, used both in its definition and in the existence check.
+		/// </summary>
+		private const string ProcedureName = "[electronicKeys].[CreateElectronicKey]";
+
 		/// <summary>
 		/// Cache for ID; default(Guid) marks it as not yet computed.
 		/// </summary>
@@ -96,6 +102,29 @@
 		}
 
 		/// <summary>
+		/// Builds a batch that alters the procedure if it exists and creates it otherwise.
+		/// </summary>
+		/// <param name="definition">The procedure text, starting at the word PROCEDURE.</param>
+		/// <returns>The SQL batch to execute.</returns>
+		private static string BuildCreateOrAlterBatch(string definition)
+		{
+			// CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so
+			// they cannot follow an IF directly. The text is therefore held in a variable and run
+			// with EXEC. Its single quotes are doubled because it travels inside a string literal.
+			string literal = definition.Replace("'", "''");
+
+			// Altering keeps the permissions granted on an existing procedure, which dropping and
+			// creating it again would lose.
+			return
+				@"DECLARE @Statement nvarchar(max) = N'" + literal + @"';
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+    SET @Statement = N'CREATE ' + @Statement;
+ELSE
+    SET @Statement = N'ALTER ' + @Statement;
+EXEC (@Statement);";
+		}
+
+		/// <summary>
 		/// Applies the update.
 		/// </summary>
 		/// <param name="connection">A database connection instance.</param>
@@ -110,13 +139,14 @@
 					return false;
 				}
 
-				// ALTER PROCEDURE fails if the procedure does not already exist. The INSERT column
-				// list and the VALUES list are matched by position, so adding or removing a column
-				// means editing both lists at the same place. Parameters with a default, such as
-				// @Lockings = 16, may be omitted by callers, while those without one, such as
-				// @Replaced or @ProgrammingInfo_Hardware_CompVersion, must be passed.
-				string query =
-					@"ALTER PROCEDURE [electronicKeys].[CreateElectronicKey]
+				// The text starts at the word PROCEDURE because BuildCreateOrAlterBatch puts CREATE
+				// or ALTER in front of it. The INSERT column list and the VALUES list are matched by
+				// position, so adding or removing a column means editing both lists at the same
+				// place. Parameters with a default, such as @Lockings = 16, may be omitted by
+				// callers, while those without one, such as @Replaced or
+				// @ProgrammingInfo_Hardware_CompVersion, must be passed.
+				string definition =
+					"PROCEDURE " + ProcedureName + @"
     @IDInstallation int,
 	@IDSystem int,
     @IDMechanicalPosition int,
@@ -172,6 +202,7 @@
         @ProgrammingInfo_Firmware_BoardFlavorCode, @ProgrammingInfo_Firmware_BoardMajorVersion, @ProgrammingInfo_Firmware_BoardMinorVersion, @ProgrammingInfo_Firmware_BoardStamp,@StartDST,
         @EndDST,@Replaced)
 END;";
+				string query = BuildCreateOrAlterBatch(definition);
 				Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, query);
 				// Wait blocks the calling thread until the statement finishes; a faulted task
 				// makes Wait throw, which the catch turns into false.
